Opening the chat can inherit progress from whichever conversation was shown before. If a player leaves a chat while the choice buttons are up, the choice board stays open and clicks stay blocked. The next chat, even at another table with no saved progress, then opens stuck with empty buttons that do nothing. Without a pending choice, a fresh conversation with no saved indexes starts from wherever the last one stopped instead of from its first item. Every showing of the chat should start clean, with only its own saved progress restored.

The window keeps its progress in two fields, `currentTalkIndex` and `isSelecting`, plus the active state of `panel.selectBoard`. `currentTalkIndex` starts at 1 only through its field initializer. After that, `OnShow` never sets it directly: it stores the talk id and group and hands the saved index list to `InitShowMessage`, which overwrites the index once per replayed entry. `OnClose` removes the two button listeners and releases the bubbles. It leaves `isSelecting`, `currentTalkIndex` and the select board untouched.

That is fine only if each showing gets a brand-new window. `ChatProduce` opens it through `UIManager.ShowWindow<ChatUI>` with an id, a group and a list. After the return button the window is no longer found as active, which suggests it is hidden and reused rather than rebuilt; that is probably so and still worth checking in `UIManager`. If it is reused, the stale fields decide how the next conversation behaves.

Take a player who closes the chat at a choice item with index 4. `isSelecting` is true, the board is active, and `OnClose` has stripped both listeners. Now a different table opens its chat with an empty list. `InitShowMessage` loops zero times, so `currentTalkIndex` is still 4 and `isSelecting` still true. `OnUpdate` ignores every click because of `isSelecting`, and the visible board offers buttons with no listeners, so the conversation can never advance.

A milder case is a conversation left on a plain item whose `daoxiang1` is 7. The next chat with an empty list starts its first click at index 7 of the new group. That shows a middle line, or nothing at all if the group has no 7, in which case every later click returns with nothing. A non-empty list is not fully safe either. If the last saved index is missing from the group, `ShowMessage` returns before touching `isSelecting`, so an old `true` survives the replay.

I'll put the reset in one private method, `ResetProgress`. It removes both listeners, hides the select board, clears `isSelecting` and sets `currentTalkIndex` back to the starting index. `OnShow` calls it before `InitShowMessage`, so the replay always begins from the same state a new window would have. `OnClose` calls it in place of its two `RemoveAllListeners` lines, before the bubbles are released as before. Resetting on both sides means a closed window holds no half-finished choice, and a shown one never depends on how the last one ended.

Resetting only in `OnClose` would miss any path that reshows the window without closing it. Resetting only in `OnShow` would leave the board visible on a hidden window. Doing both costs nothing. I'll also name the starting index as a constant, `firstTalkIndex`, used by the field initializer and the reset, so the two cannot drift apart. The header and field comments and the replay comment get mended to say where the index now returns to.

With the reset in place, the first case goes like this: closing at choice 4 hides the board and clears `isSelecting`. Opening the other table with an empty list leaves `currentTalkIndex` at 1, so the first click shows and reports item 1 of the new group. A saved list still replays exactly as before, because the reset only runs before the loop. The replayed items still set the index and the selecting state the same way. A replay ending on a choice still reopens the board with fresh listeners, and since `ResetProgress` hides the board first, `ShowMessage` simply turns it back on.

A test should open a chat, click up to a choice, press the return button and open another chat with an empty list. It should then assert that the select board is not found, and that one click adds a bubble for the group's first item. A second case should reopen with a saved list that ends on a choice and assert that the board is shown again with working buttons.

@@ -4,7 +4,9 @@
  * talk id, a ChatGroup and a list of already-shown indexes. InitShowMessage replays those indexes
  * as bubbles without reporting them, and later clicks continue from wherever the replay left
  * currentTalkIndex. Each new item is reported to ProduceController with the talk id and its index,
- * and isSelecting blocks clicks while choice buttons are up.
+ * and isSelecting blocks clicks while choice buttons are up. Every OnShow and OnClose clears the
+ * progress state, so a conversation never inherits the index, pending choice or open choice board
+ * of the one shown before it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
     private ChatGroup group;
 
     /// <summary>
-    /// Index of the next item to show, matched against ChatItem.index. ShowMessage advances it and
-    /// SelectResult sets it from a choice.
-    /// </summary>
-    private int currentTalkIndex = 1;
+    /// Index a conversation starts from when no progress is restored.
+    /// </summary>
+    private const int firstTalkIndex = 1;
+    /// <summary>
+    /// Index of the next item to show, matched against ChatItem.index. ShowMessage advances it,
+    /// SelectResult sets it from a choice and ResetProgress puts it back to firstTalkIndex.
+    /// </summary>
+    private int currentTalkIndex = firstTalkIndex;
     /// <summary>
     /// True while the choice board is open, so OnUpdate ignores clicks until a choice is made.
+    /// ResetProgress clears it.
     /// </summary>
     private bool isSelecting;
     /// <summary>
@@ -56,6 +63,9 @@
         // 0 is of another type.
         talkId = (int)items[0];
         group = items[1] as ChatGroup;
+        // Starts from a clean state, so an empty index list begins at firstTalkIndex and a choice
+        // left open by an earlier conversation neither blocks clicks nor keeps its board up.
+        ResetProgress();
         //恢复进度
         InitShowMessage(items[2] as List<int>);
     }
@@ -71,7 +81,8 @@
         {
             Debug.Log(groups[i]+ " index");
             // After the loop, currentTalkIndex is the last replayed item's daoxiang1, or that
-            // item's own index if it was a choice.
+            // item's own index if it was a choice. With an empty list it stays at firstTalkIndex,
+            // set by ResetProgress in OnShow.
             currentTalkIndex = groups[i];
             ShowMessage(true);//恢复进度只显示气泡，不发送消息
         }
@@ -284,11 +295,24 @@
         return null;
     }
 
-    public override void OnClose()
-    {
-        base.OnClose();
+    /// <summary>
+    /// Clears the conversation progress: no choice listeners, no open choice board, no pending
+    /// choice and the next index back at firstTalkIndex.
+    /// </summary>
+    private void ResetProgress()
+    {
         panel.select1.onClick.RemoveAllListeners();
         panel.select2.onClick.RemoveAllListeners();
+        panel.selectBoard.gameObject.SetActive(false);
+        isSelecting = false;
+        currentTalkIndex = firstTalkIndex;
+    }
+
+    public override void OnClose()
+    {
+        base.OnClose();
+        // Drops the listeners, the pending choice and the open choice board along with the bubbles.
+        ResetProgress();
 
         // Releases from the last child down, so a release that detaches a child doesn't shift the
         // indices still to visit.
